Simplify how the lockout menu entry chooses its icon colour. Today the input handler and the hover handler each decide it, and the hover one guesses whether the icon is highlighted from the brush it carries. Keep one rule: highlight while the input calls for it, title colour otherwise. The only visible difference should be that an icon which merely inherited a title colour equal to the highlight brush keeps following the title.

Two subscriptions write the icon's foreground, each with its own logic. The input one evaluates the brush, HighlightWhenTrue and the value, then assigns either the highlight brush or the title's foreground. The hover one has none of those facts, so it compares the icon's current foreground with highlightColor_ and assigns the new title colour only if they differ. The highlight state is therefore never stored; it is read back from a rendered property, and the rule for the unhighlighted colour exists twice.

That inference is right only as long as the title never uses the same brush instance as the highlight. The view is registered with Brushes.Red, a shared static instance, so a title styled with that brush would be enough to confuse it. I want the input handler to record its decision in a bool, and one small method to turn that bool into a colour. Both handlers then call the method. Combining the two streams into one is tempting, but a combined stream emits nothing until both sides have produced a value, so the icon would ignore hover changes before the first input arrives. Today it follows them, and a plain field that starts out false keeps that.

Take highlight Brushes.Red, HighlightWhenTrue true and an input of 1. Under the present lines the icon turns red, and a title change from white to black is skipped because the brushes match. With the flag, the input sets it to true, the icon turns red, and the title change merely assigns red again. Now take an input of 0 while the title itself is Brushes.Red. At present the icon takes that brush from the title, and when the title then turns white the comparison mistakes the icon for highlighted and leaves it red until another input value arrives. With the flag false, the icon turns white along with the title.

A null highlight brush still means no highlighting, because the null check stays part of the condition that sets the flag. HighlightWhenTrue is still read when an input value arrives, not on hover, so its timing does not move. The hover handler will read the title's foreground directly instead of using the delivered value; each change raises its own notification, so the icon settles on the same colour. Both handlers are already observed on the dispatcher, so the field needs no locking. It also survives deactivation, just as the icon's foreground does now.

The constructor signature is untouched, so the existing registrations keep working as they are. A test should pin down that a title change leaves an active highlight alone, that an input back at 0 restores the title colour, that a null brush never highlights, and that an unhighlighted icon follows a title moving away from the highlight brush. Such a test probably needs an STA thread with a running dispatcher.

@@ -26,6 +26,22 @@
 		/// Null disables highlighting entirely, so the icon then always follows the title colour.
 		/// </summary>
 		private readonly System.Windows.Media.Brush highlightColor_;
+
+		/// <summary>
+		/// True while the last input value calls for the highlight. Never true without a brush.
+		/// </summary>
+		private bool isHighlighted_;
+
+		/// <summary>
+		/// The only place that colours the icon: the highlight brush while highlighted, otherwise
+		/// the title foreground, which keeps the icon in step with hover colour changes.
+		/// </summary>
+		private void UpdateIconForeground()
+		{
+			this.imgIcon.Foreground = isHighlighted_
+				? highlightColor_
+				: this.txtTitle.Foreground;
+		}
 
 		public ThcEdgeLockoutMenuEntryView(
 			System.Windows.Media.Brush highlightColor,
@@ -77,18 +93,10 @@
 					{
 						// A positive input value highlights the icon only if the view model asks
 						// for it and a brush was given.
-						if (highlightColor_ != null
+						isHighlighted_ = highlightColor_ != null
 							&& ViewModel.HighlightWhenTrue
-							&& val > 0)
-						{
-							this.imgIcon.Foreground = highlightColor_;
-						}
-						else
-						{
-							// Reverting to the title foreground keeps the icon in step with hover
-							// colour changes.
-							this.imgIcon.Foreground = this.txtTitle.Foreground;
-						}
+							&& val > 0;
+						UpdateIconForeground();
 					})
 					.DisposeWith(disposables);
 
@@ -96,15 +104,8 @@
 				this
 					.WhenAnyValue(x => x.txtTitle.Foreground)
 					.ObserveOnDispatcher()
-					.Subscribe(val =>
-					{
-						// Follow the title's hover colour unless the icon is currently
-						// highlighted, so hovering never clears an active highlight.
-						if (this.imgIcon.Foreground != highlightColor_)
-						{
-							this.imgIcon.Foreground = val;
-						}
-					})
+					// Hovering never clears an active highlight.
+					.Subscribe(_ => UpdateIconForeground())
 					.DisposeWith(disposables);
 
 				// Optional tooltip
